When a newly posted entry belongs to an account that matches several enabled account settings, the store treats it as not eligible and says nothing more. No event is made, no review reason is set, and once the row has been seen as posted it never qualifies again, even after the duplicate settings are cleaned up. Such rows should be kept for review under their own distinct reason, so an operator can find and handle them. Rows that lie at or below every matching setting's start should stay unmarked, and which rows produce events must not change.

EligibleAsync gives the same answer to two quite different situations. When the number of matching account settings is anything other than one, it returns false. Zero matches means nobody asked for notifications on that account, which is an ordinary outcome. Two or more matches means somebody did ask, but the configuration is ambiguous and the store declines to choose. SavePageAsync receives a plain bool, so it cannot tell the second case from the first.

The silence matters because the decision is final. An event needs either a row that has never been observed and lies above InitialCeiling, or a row that was last seen unposted and eligible. After a posted row has been observed once, previous is not null and posted is true, so neither branch can hold. Should it later be seen unposted, the source-change check sets a review reason, and that blocks the event as well. Correcting the duplicate settings afterwards therefore does not bring the row back, and nothing on it explains why it was passed over.

Take an InitialCeiling of 500 and a row with DetailId 620, posted, amount 75, seen for the first time, whose account matches two settings with starts 100 and 300. Today matches.Count is 2, eligible is false, review stays null and the event block is skipped. With the new behaviour the event block is still skipped, but review becomes DailyEntryAmbiguousAccount. On the next observation posted is true, so the row no longer counts as newly posted, and the reason carried over from the stored observation remains.

I let EligibleAsync return a pair, Eligible and Ambiguous, instead of making it set a reason itself. It knows about settings, whereas SavePageAsync knows whether the row is new, whether it was posted before and whether a reason already exists. Having EligibleAsync throw on several matches would be worse: the whole page would be lost over one badly configured account, and the cursor would not get past it. Picking the first match would mean sending under a policy nobody confirmed, which is a much larger change than making the problem visible.

The flag should only go to rows that would have been candidates for an event. I pull that part of the existing condition into newlyPosted: posted, non-zero amount, and either first seen above InitialCeiling or last seen unposted. The event condition then becomes newlyPosted together with previous being null or wasEligible being true. That is logically the same as today: for an unseen row both forms demand a DetailId above InitialCeiling, and for a seen row both demand that it was unposted and eligible. Sharing the expression keeps the two decisions from drifting apart.

The flag deliberately does not look at wasEligible. If a row is first seen unposted while two settings match, it is recorded as not eligible; when it is later posted with both settings still in place, it can never produce an event, and that is exactly the loss worth marking. Rows already observed as posted before this behaviour exists are not marked retroactively. Their earlier ineligibility may have had some other cause, such as a setting that was disabled at the time, and labelling them ambiguous now would be a guess.

Existing reasons take precedence. The assignment uses the null-coalescing form, as the historical one just above it does, so a row already marked DailyEntrySourceChanged keeps that reason. A row first seen posted at or below InitialCeiling is marked DailyEntryHistoricalReview and is not newly posted anyway. Setting the new reason cannot suppress an event either, because every ambiguous result comes with Eligible false, and, as described above, a row stored as posted has no later route to an event.

Inside EligibleAsync I narrow ambiguity by start. If the same row 620 matches settings with starts 700 and 900, neither would cover it, so reporting it would only add noise; it stays not eligible and unmarked, as today. With starts 100 and 900 one setting could cover it, so it is reported. An empty list finds nothing, so zero matches also yields no ambiguity without a separate check. I do not weigh document rules here: they belong to a single account, and which account applies is the open question. A few marked rows may turn out to be barred by document rules, which a reviewer can settle.

The reason is a new value in a column that already holds similar text. At 26 characters it is shorter than DailyEntryHistoricalReview is by none and shorter than most limits would allow, so length is probably no concern, but I still have to check that the database puts no constraint on the permitted values and that whatever displays review reasons tolerates one it does not know.

Tests should pin the two-setting case with starts 100 and 300: reason set, no event, and the reason still present on a second pass after one setting is disabled. Beside it belong the cases that must stay unmarked: no matching setting, both starts above the row, an unposted row and a zero amount. One more should take a row from unposted to posted under two settings and expect the mark, and a single matching setting should still produce its event.

@@ -5,7 +5,8 @@
  * with each page of rows. SavePageAsync uses the Revision for an optimistic check, records each
  * row's fingerprint and review state, asks EligibleAsync whether the account and document settings
  * allow an event, then advances a cursor and bumps the Revision. Each public call runs in its own
- * serializable transaction, so a page is stored whole or not at all.
+ * serializable transaction, so a page is stored whole or not at all. A newly posted row whose
+ * account matches several enabled settings gets no event and is marked for review instead.
  */
 using System.Data;
 using System.Data.Common;
@@ -112,7 +113,7 @@
                 }
             // Eligibility is judged against the higher of FastCursor and this page's ceiling. That
             // value becomes the new coverage start when an account's policy changes.
-            var eligible = await EligibleAsync(c, tx, cycle.Scope, row,
+            var (eligible, ambiguous) = await EligibleAsync(c, tx, cycle.Scope, row,
                 Math.Max(cycle.FastCursor, ceiling), ct).ConfigureAwait(false);
             // Because && binds tighter than ||, this fires either when a stored fingerprint
             // differs from the current one, or when a row once seen as posted is now unposted.
@@ -136,14 +137,21 @@
             if (previous is null && row.IsPosted &&
                 row.DetailId <= cycle.InitialCeiling)
                 review ??= "DailyEntryHistoricalReview";
+            // A row counts as newly posted when it is first seen posted above InitialCeiling, or
+            // when its previous observation was unposted. A zero amount never counts.
+            var newlyPosted = row.IsPosted && row.Amount != 0 &&
+                (previous is null ? row.DetailId > cycle.InitialCeiling : !posted);
+            // Several enabled settings claim the account, so none of them can decide on the row.
+            // Once stored as posted it can no longer produce an event, so the reason is recorded
+            // now. ??= keeps any earlier reason.
+            if (newlyPosted && ambiguous && eventId is null)
+                review ??= "DailyEntryAmbiguousAccount";
             // A stored review reason carries over from the previous observation and permanently
             // blocks event creation. An event is made only once: either for a new row above
             // InitialCeiling, or for a row that was seen unposted and eligible before and is now
             // posted.
-            if ((review is null && eventId is null && eligible && row.IsPosted &&
-                 row.Amount != 0 &&
-                 (previous is null && row.DetailId > cycle.InitialCeiling ||
-                  previous is not null && !posted && wasEligible)))
+            if (review is null && eventId is null && eligible && newlyPosted &&
+                (previous is null || wasEligible))
             {
                 var prepared = DailyEntryEventFactory.Create(row);
                 string? existingPayload = null;
@@ -237,11 +245,14 @@
     }
 
     /// <summary>
-    /// Returns true only if exactly one enabled account setting matches the row, a document rule or
-    /// AllDocumentsEnabled permits it, and the row lies above the account's stored coverage start.
-    /// As a side effect, it writes that coverage start.
+    /// Eligible is true only if exactly one enabled account setting matches the row, a document rule
+    /// or AllDocumentsEnabled permits it, and the row lies above the account's stored coverage start.
+    /// As a side effect, it writes that coverage start. Ambiguous is true only if several settings
+    /// match and the row lies above the configured start of at least one of them; Eligible is then
+    /// false and no coverage start is written.
     /// </summary>
-    private async Task<bool> EligibleAsync(DbConnection c, DbTransaction tx,
+    private async Task<(bool Eligible, bool Ambiguous)> EligibleAsync(
+        DbConnection c, DbTransaction tx,
         DailyEntryObservationScope scope, DailyEntryCandidate row,
         long ceiling, CancellationToken ct)
     {
@@ -269,8 +280,12 @@
                     && renamed.Trim() == row.AccountName.Trim()))
                     matches.Add((r.GetInt64(0), r.GetInt64(1), r.GetInt64(8), r.GetBoolean(2)));
             }
-        // No match and several matches are both treated as not eligible.
-        if (matches.Count != 1) return false;
+        // No match and several matches are both treated as not eligible. Several matches are also
+        // reported as ambiguous, unless the row lies at or below every configured start, where no
+        // setting could cover it. Document rules are not weighed, since they belong to a single
+        // account. With no match the list is empty and nothing is ambiguous.
+        if (matches.Count != 1)
+            return (false, matches.Exists(m => row.DetailId > m.Start));
         var (id, start, revision, all) = matches[0];
         var documents = new List<string>();
         // A document rule can only add permission on top of AllDocumentsEnabled. Disabled rules
@@ -313,7 +328,7 @@
             ("Ceiling", DbType.Int64, Math.Max(start, ceiling))))
             start = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
         // Compares against the stored StartDetailId read back above, not the configured start.
-        return allowed && row.DetailId > start;
+        return (allowed && row.DetailId > start, false);
     }
 
     /// <summary>
